The code that saves a quality record spells out how to read the form more than once. Creating a record and updating one each carry their own long list of header fields, and the three text boxes of a detail line are looked up and cast separately in every routine that saves or keeps them. A field added or corrected in one list is easily missed in the other, so new and edited records could drift apart. Each of these readings should be stated once and shared by all save paths. What is stored, including the linked sheet ID, must stay as it is.

The save code answers two questions repeatedly: which form input feeds which property of qcr, and how to get the text out of a detail row. SaveSheetData, which creates a record, assigns twelve header properties from SheetNo to Grade, deals with QcSheetID, and then assigns five more from QcBasis to SelectDate. SaveMainTable, which updates a record, opens with the same SheetNo, ProductNo and ProductName assignments and closes with the same SelectBase, Supplyer and SelectDate ones before calling UpdateSheet.

Nothing ties the two lists together. If someone adds a header field and remembers only the creating path, the value is stored on the first save and ignored on every later one, and the compiler has nothing to say about it. The opposite slip loses the value at creation. That is the real weakness here, more than the length of the methods.

The detail rows have the same trouble on a smaller scale. SaveDetail, the insert loop in SaveSheetData and SaveToTemp each find txCheckResult, txResultManage and txMemo, cast each to TextBox, park it in txJG, txBP or txBZ and read Text once. The locals serve no other purpose in those places. That makes nine lookups with the same shape, and the name of the control and the destination of its text sit on different lines.

For the header I want one method, ReadHeaderInputs, that copies the form into qcr and does nothing else. SaveMainTable becomes that call followed by UpdateSheet. SaveSheetData calls it first, then settles QcSheetID, then goes on to AddSheet. The assignments already standing in SaveMainTable can serve as the body, so the surviving list is the one in use today. Before relying on it I should match it field by field against the seventeen assignments that leave SaveSheetData.

QcSheetID has to stay out of the shared method. The creating path passes either the value from the page or the literal text "null" when the page has none, whereas the update path deliberately does not assign it. Folding it in would look tidier, but every update would then carry a sheet ID to UpdateSheet that it does not carry now. I would rather say so in the comment on the shared method, because a later reader will otherwise be tempted to complete the list.

For the rows I want a helper that takes the grid item and a control ID and returns the text. A larger helper that returns all three texts together is possible, but the destinations do not agree on names. In SaveDetail the local called Result holds the txCheckResult text, while in SaveToTemp the column called Result receives txResultManage and QCResult receives txCheckResult. A bundled type would need a third set of names on top of those two. With the small helper, each line shows the control ID beside its destination, and that mapping is exactly what a reader needs to check.

I also considered letting one routine walk the grid and hand each row to a callback, since three loops run over it. The loops are not the same, though. SaveDetail compares the detail ID from cell 1 with HideText, and it does so after reading the text boxes, while the other two do their work on cells 0 and 2. Merging them would mean deciding whether those differences matter, which is a separate question from removing the repeated lookups. The loops therefore stay, and so does the reading ahead of the check in SaveDetail.

Take a row where the user types 合格 in txCheckResult, leaves txResultManage empty and types 复检 in txMemo. Today SaveToTemp sets QCResult to 合格, Result to the empty string and Memo to 复检. With the helper the same three columns get the same three strings. In SaveDetail the same row still gives Result 合格, EliminationMethod empty and memo 复检, and they still go to UpdateSheetDetail in that order followed by the detail ID.

For the header, take a new record with txNum and txSelectBase at 0.00 and an empty QcSheetID. Today SelectNumber and SelectBase become 0.00 and QcSheetID becomes the text "null" before AddSheet runs. Afterwards the same values are in place at that moment. When the page holds a sheet ID of 37, qcr.QcSheetID is 37 in both cases. On an update neither form assigns it, so it keeps whatever qcr already has.

One ordering detail does move. In SaveSheetData, QcSheetID is now set after all the header fields, where today it falls between Grade and QcBasis. This matters only if a setter on the record class looks at another property, which is improbable for what appear to be plain values, but a glance at TQualityCheckRecord should confirm it. AddSheet still runs after everything is assigned, which is the order that counts.

Failure behaviour is unchanged as well. If a row lacks one of the text boxes, FindControl returns null, the cast lets it through, and reading Text throws a NullReferenceException, just as reading it from the local does now. I do not want the helper to return an empty string there, because a misnamed control would then quietly blank stored results. The new methods are private and the existing ones keep their names and signatures, with SaveDetail still public, so nothing that uses the page has to change.

A test should pin the stored values rather than the helpers. Creating a record with a distinct value in every header field and reading it back catches a crossed or missing assignment; changing all of those values, saving again and reading back does the same for the update. The create case is worth running with and without a linked sheet, and the update case should show that the stored link is left as it was. For details, three different texts in one row, saved once on a new record and once on an existing one, would reveal a control ID paired with the wrong destination.

@@ -278,12 +278,9 @@
         foreach (System.Web.UI.WebControls.DataGridItem dgi in this.KDataGrid1.Items)
         {
             string detailID = dgi.Cells[1].Text; //--cell[1]:的关联列的隐藏值
-            System.Web.UI.WebControls.TextBox txJG = (System.Web.UI.WebControls.TextBox)dgi.FindControl("txCheckResult");
-            string Result = txJG.Text;
-            System.Web.UI.WebControls.TextBox txBP = (System.Web.UI.WebControls.TextBox)dgi.FindControl("txResultManage");
-            string EliminationMethod = txBP.Text;
-            System.Web.UI.WebControls.TextBox txBZ = (System.Web.UI.WebControls.TextBox)dgi.FindControl("txMemo");
-            string memo = txBZ.Text;
+            string Result = GetRowText(dgi, "txCheckResult");
+            string EliminationMethod = GetRowText(dgi, "txResultManage");
+            string memo = GetRowText(dgi, "txMemo");
 
             if (detailID != this.KDataGrid1.HideText)
             {
@@ -407,12 +404,20 @@
     }
 
     /// <summary>
-    /// Copies the header text boxes into qcr and updates the row with ID txRecordID. QcSheetID is
-    /// not assigned on this path.
-    /// </summary>
-    private void SaveMainTable()
-    {
-        //更新主表信息
+    /// Returns the text typed into one text box of a detail row. The row must contain a text box
+    /// with the given ID.
+    /// </summary>
+    private string GetRowText(DataGridItem dgi, string controlID)
+    {
+        return ((TextBox)dgi.FindControl(controlID)).Text;
+    }
+
+    /// <summary>
+    /// Copies the header inputs into qcr, for new and existing records alike. QcSheetID is left
+    /// out on purpose: only a new record assigns it, in SaveSheetData.
+    /// </summary>
+    private void ReadHeaderInputs()
+    {
         qcr.SheetNo = txCReportNO.Text;
         qcr.ProductNo = txProNo.Text;
         qcr.ProductName = txName.Value;
@@ -431,6 +436,16 @@
         qcr.SelectBase = txSelectBase.Text;
         qcr.Supplyer = txSupplyer.Text;
         qcr.SelectDate = txSelectDate.Text;
+    }
+
+    /// <summary>
+    /// Updates the header row with ID txRecordID from the form. QcSheetID is not assigned on this
+    /// path.
+    /// </summary>
+    private void SaveMainTable()
+    {
+        //更新主表信息
+        ReadHeaderInputs();
         qcr.UpdateSheet(txRecordID.Value);
     }
     /// <summary>
@@ -438,18 +453,7 @@
     /// </summary>
     private void SaveSheetData()
     {
-        qcr.SheetNo = txCReportNO.Text;
-        qcr.ProductNo = txProNo.Text;
-        qcr.ProductName = txName.Value;
-        qcr.QCType = DDLCType.SelectedValue;
-        qcr.Spec = txSpec.Text;
-        qcr.pNO = txPNO.Text;
-        qcr.SelectNumber = txNum.Text;
-        qcr.QCResult = txResult.Text;
-        qcr.CheckPerson = txCP.Text;
-        qcr.QCPerson = txCCP.Text;
-        qcr.QCTime = txCTime.Text;
-        qcr.Grade = txGrade.Text;
+        ReadHeaderInputs();
         // An empty linked-sheet ID is passed as the literal string "null".
         if (QcSheetID.Value != "")
         {
@@ -459,11 +463,6 @@
         {
             qcr.QcSheetID = "null";
         }
-        qcr.QcBasis = txQcBasis.Text;
-        qcr.SelectPlace = txSelectPlace.Text;
-        qcr.SelectBase = txSelectBase.Text;
-        qcr.Supplyer = txSupplyer.Text;
-        qcr.SelectDate = txSelectDate.Text;
 
         // A positive result from AddSheet counts as success. The new record ID is then found by
         // sheet number and each real grid row is inserted under it. Otherwise no detail lines are
@@ -481,12 +480,9 @@
                     qcrd.QCProject = dgi.Cells[0].Text;
                     qcrd.QCStandard = dgi.Cells[2].Text;
 
-                    TextBox txJG = (TextBox)dgi.FindControl("txCheckResult");
-                    qcrd.QCResult = txJG.Text;
-                    TextBox txBP = (TextBox)dgi.FindControl("txResultManage");
-                    qcrd.Result = txBP.Text;
-                    TextBox txBZ = (TextBox)dgi.FindControl("txMemo");
-                    qcrd.Memo = txBZ.Text;
+                    qcrd.QCResult = GetRowText(dgi, "txCheckResult");
+                    qcrd.Result = GetRowText(dgi, "txResultManage");
+                    qcrd.Memo = GetRowText(dgi, "txMemo");
 
                     qcrd.AddSheetDetail();
                 }
@@ -510,12 +506,9 @@
                 dr["QCProject"] = dgi.Cells[0].Text;
                 dr["QCStandard"] = dgi.Cells[2].Text;
 
-                TextBox txJG = (TextBox)dgi.FindControl("txCheckResult");
-                dr["QCResult"] = txJG.Text;
-                TextBox txBP = (TextBox)dgi.FindControl("txResultManage");
-                dr["Result"] = txBP.Text;
-                TextBox txBZ = (TextBox)dgi.FindControl("txMemo");
-                dr["Memo"] = txBZ.Text;
+                dr["QCResult"] = GetRowText(dgi, "txCheckResult");
+                dr["Result"] = GetRowText(dgi, "txResultManage");
+                dr["Memo"] = GetRowText(dgi, "txMemo");
 
                 dtDetail.Rows.Add(dr);
             }
